The cookie cipher only accepts and returns text, yet it already works on bytes internally. A caller with binary data, such as a serialized value or a token, must first turn it into a string in some encoding and then back again. That is wasteful and can corrupt data that is not valid text. Binary data should round-trip through the same cookie-safe format, and existing text callers should behave exactly as they do now.

Encrypt takes a string and turns it into bytes straight away with Encoding.UTF8.GetBytes. Everything after that works on bytes: salt, IV, AES ciphertext, HMAC tag, then URL-safe base64. Decrypt mirrors this. It decodes the base64, checks the tag, decrypts, and only at the very end turns the plaintext back into text with Encoding.UTF8.GetString. So text is just a thin layer at each end of a byte-oriented cipher, and callers cannot reach the byte layer. Anyone holding raw bytes has to invent their own text encoding first. If they pick UTF-8 over arbitrary bytes, the invalid sequences become replacement characters and the original data is lost.

My plan is to move the real work into byte-based entry points and make the existing string methods thin wrappers around them. Encrypt gets an overload taking a byte[]. Decrypt's body moves into a method named DecryptBytes, because C# cannot overload on return type alone. The string Encrypt passes Encoding.UTF8.GetBytes(text) to the byte overload. The string Decrypt returns Encoding.UTF8.GetString of what DecryptBytes gives. I considered adding a flag or an encoding parameter to the existing methods. That would touch every call site's meaning and would still not give a clean byte result, so separate entry points are simpler. The stored layout does not change: same salt, IV, ciphertext and tag. Values already in cookies therefore decrypt through either path.

For compatibility, every existing caller passes a string, such as a cookie value or a settings part, and a string never converts to byte[]. Those calls still bind to the string overloads and get the same result. The only new ambiguity is a literal null passed as the first argument to Encrypt. No caller in the program does that. Today Encrypt(null, ...) throws an ArgumentNullException from GetBytes, and a null string still does. A null byte[] fails at data.Length with a NullReferenceException, before TransformFinalBlock is called. Decrypt keeps its order of failures: first the short-value check, then the HMAC mismatch, then decryption. The only difference is that the string conversion now happens in the wrapper.

Take the test value "pass^word é". In UTF-8 it is 12 bytes, which pads to one 16-byte AES block. The output is 16 + 16 + 16 + 32 = 80 bytes, which is 108 base64 characters with one '=' trimmed, so 107 characters. Under the new code, Encrypt with that string and Encrypt with its UTF-8 bytes both give 107-character values. Decrypt of either returns "pass^word é", and DecryptBytes returns the original 12 bytes. An empty byte array also pads to a full block, so it gives the 80-byte minimum and passes the length check.

A test should pin down several things. Arbitrary bytes, including sequences that are not valid UTF-8 such as 0xFF, must round-trip exactly through Encrypt and DecryptBytes. A string encrypted the old way must decrypt through DecryptBytes to its UTF-8 bytes. A wrong passphrase on DecryptBytes must still throw the same CryptographicException.

@@ -18,6 +18,13 @@
     {
         public static string Encrypt(string text, string passphrase)
         {
+            return Encrypt(Encoding.UTF8.GetBytes(text), passphrase);
+        }
+
+        // Encrypts raw bytes into the same URL-safe layout; Encrypt(string) is this over the
+        // text's UTF-8 bytes, and DecryptBytes gives the bytes back unchanged.
+        public static string Encrypt(byte[] data, string passphrase)
+        {
             // A fresh salt and IV on each call mean the same text and passphrase give different
             // output every time.
             byte[] salt = new byte[16];
@@ -28,9 +35,8 @@
             {
                 aes.Key = encKey;
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(text);
                 byte[] cipher;
-                using (ICryptoTransform enc = aes.CreateEncryptor()) cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
+                using (ICryptoTransform enc = aes.CreateEncryptor()) cipher = enc.TransformFinalBlock(data, 0, data.Length);
                 byte[] body = salt.Concat(aes.IV).Concat(cipher).ToArray();
                 // Padding '=' is trimmed and '+' and '/' become '-' and '_', which Decrypt
                 // reverses.
@@ -40,6 +46,13 @@
         }
 
         public static string Decrypt(string cipherText, string passphrase)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, passphrase));
+        }
+
+        // Decrypts a value made by either Encrypt overload and returns the plaintext bytes as they
+        // were encrypted, with no text decoding.
+        public static byte[] DecryptBytes(string cipherText, string passphrase)
         {
             string b64 = cipherText.Replace('-', '+').Replace('_', '/');
             // This restores the trimmed padding: a length of 86 gives (4 - 2) % 4 = 2 '=' signs,
@@ -61,7 +74,7 @@
                 aes.IV = body.Skip(16).Take(16).ToArray();
                 // The ciphertext starts at byte 32 of body, after the salt and IV.
                 using (ICryptoTransform dec = aes.CreateDecryptor())
-                    return Encoding.UTF8.GetString(dec.TransformFinalBlock(body, 32, body.Length - 32));
+                    return dec.TransformFinalBlock(body, 32, body.Length - 32);
             }
         }
 
